The widget window always appears at once and at full strength: every push to the screen uses a constant alpha of 255, so a popup cannot be made slightly see-through as a whole or eased in when it opens. Let callers choose an overall transparency for the window, and optionally a fade-in time in milliseconds that runs each time the window is shown. A redraw during the fade must not make it jump to full strength, and showing a hidden window again must not flash the old image. Negative times should be rejected. Windows that ask for neither must look and behave as today.

The display path already carries a whole-window alpha, but nobody can reach it. UpdateDisplay builds its blend descriptor with new BLENDFUNCTION(255) and hands it to UpdateLayeredWindow with ULW_ALPHA. The literal is the only reason a popup is always at full strength. The platform call takes any value from 0 to 255 there and scales each pixel's own alpha by it, so what is missing is a value to feed in and something to vary it over time.

The obvious alternative is the Opacity property that every Form inherits. I don't want to send callers there. WinForms implements it with SetLayeredWindowAttributes, and once that has been called on a window, UpdateLayeredWindow fails until the layered style is cleared and set again. This form lives on UpdateLayeredWindow, so Opacity would fight with it. The constant alpha in the blend descriptor is the right place, because it travels in the same call as the picture.

So I add two properties next to Host. WindowAlpha is a byte with a default of 255, matching the type the descriptor takes, so no range check is needed. FadeInDuration is an int in milliseconds with a default of 0, meaning no fade. I keep them apart because they answer different questions: one is the strength the window settles at, the other is how long it takes to get there.

The two combine in one private getter, EffectiveAlpha, which multiplies windowAlpha by fadeProgress and rounds. UpdateDisplay reads it instead of the literal. Any redraw that arrives halfway through a fade, whether from the timer or from the host, then uses the current level. If the timer pushed its own alpha and UpdateDisplay kept 255, one hover effect during the fade would snap the popup to full strength.

Some values make this concrete. Today a window pushed at any moment gets 255. With both properties at their defaults, fadeProgress is 1.0 and 255 times 1.0 is still 255. With WindowAlpha at 200 and no fade, the descriptor gets 200. With WindowAlpha at 200, FadeInDuration at 150 and 75 ms elapsed, progress is 0.5 and the descriptor gets 100. At 150 ms or later it gets 200 and the timer stops.

For the clock I take Environment.TickCount when the form becomes visible and derive progress from the elapsed time. Counting ticks would be simpler, but a WinForms timer only fires when the message loop is free, so a slow redraw would stretch the fade. With elapsed time a late tick just takes a bigger step. TickCount wraps to negative after about 25 days of uptime, so the subtraction is unchecked and still gives the right difference across the wrap.

I use System.Windows.Forms.Timer because its Tick arrives on the UI thread, where the form's handle and the host's drawing belong. A threading timer would need marshalling back for every step. The 15 ms interval is close to what that timer can deliver, so a shorter one would gain nothing.

The harder part is the moment of showing. A layered window keeps the last image it was given, and a caller may well call UpdateDisplay before showing the form. If progress only dropped to zero once VisibleChanged had fired, that image would already be on screen at full strength and the fade would start with a flash. So progress has to be zero while the form is still hidden, and becoming visible should only start the clock.

That gives ResetFade, which sets progress to 0.0 when a fade is configured and 1.0 otherwise. It runs when the form is hidden and when FadeInDuration is set on a hidden form. SetFadeProgress pushes the picture again whenever the level really changes and a handle exists, which covers both remaining cases: an image drawn before the fade time was set, and a window that was hidden at full strength and is shown again. Without a handle nothing has been pushed yet, so there is nothing to refresh, and forcing one into existence from a property setter would be a side effect nobody asked for.

Setting FadeInDuration on a visible form does not restart anything; it applies to the next time the form is shown. If a fade is running, the tick simply compares against the new value. Setting it to 0 in mid-fade makes elapsed >= fadeInDuration true at the next tick, which finishes the fade before any division by zero can happen. A negative time has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Each fade step goes through the full UpdateDisplay, which draws the widgets again. UpdateLayeredWindow can change only the blend if size and source are null, but the declaration in use passes them by ref, so that would need a second import and a second path to keep in step with the first. For a small popup and a fade of a fraction of a second I accept the extra drawing, and it happens only for callers who turn the fade on.

Disposal needs care as well, since the popup can be closed in the middle of a fade. Dispose already releases widgetHost and sets it to null. I release the timer first and null it in the same way, so no tick can reach a form whose host is gone. The visibility handler returns when fadeTimer is null, because a visibility change raised late in teardown would otherwise end in UpdateDisplay without a host.

Two comments need attention. The one above UpdateLayeredWindow speaks of a constant alpha of 255 as though it were the value always passed, so it now says what the value does and what 255 means. The header gets a few words on the overall alpha and the fade. An effective alpha of 0 makes the window invisible, and mouse clicks probably pass through it too, so the summary on WindowAlpha mentions the invisibility.

A test should pin the defaults first: 255 and 0, with no additional UpdateDisplay on show or hide. Then it should check that FadeInDuration rejects -1 and accepts 0, that a hidden form with a fade time starts at zero, that a host redraw in mid-fade keeps the partial level, and that hiding and showing again starts over from zero. Closing during the fade should leave no timer running. The look itself has to be checked by eye, on a popup that is drawn before it is shown.

@@ -5,6 +5,10 @@
  * UpdateLayeredWindow, so per-pixel transparency shows through. CreateParams adds the layered
  * style this call relies on, and WndProc watches activation messages and the host's focus-restore
  * message. Disposing the form also disposes the host.
+ *
+ * WindowAlpha scales the transparency of the whole window, and FadeInDuration makes the window
+ * fade in to that level each time it is shown. Both are applied through the constant alpha given
+ * to UpdateLayeredWindow. By default the window appears at once and unscaled.
  */
 using CalsaVel.RaldaVo.TextGen.CoreGraphics;
 
@@ -87,7 +91,18 @@
             }
         }
 
+        // Milliseconds between two steps of the fade-in.
+        private const int FADE_INTERVAL = 15;
+
         private WidgetHost widgetHost;
+
+        private byte windowAlpha = 255;
+        private int fadeInDuration = 0;
+
+        // Runs from 0 (invisible) to 1 (fade finished, or no fade configured).
+        private double fadeProgress = 1.0;
+        private int fadeStart;
+        private System.Windows.Forms.Timer fadeTimer;
 
         [DllImport("user32.dll")]
         private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst,
@@ -124,12 +139,63 @@
 
             FormBorderStyle = FormBorderStyle.None;
 
+            fadeTimer = new System.Windows.Forms.Timer();
+            fadeTimer.Interval = FADE_INTERVAL;
+            fadeTimer.Tick += new EventHandler(FadeTimer_Tick);
+
+            VisibleChanged += new EventHandler(WidgetHostForm_VisibleChanged);
             SizeChanged += new EventHandler(WidgetHostForm_SizeChanged);
             KeyDown += new KeyEventHandler(WidgetHostForm_KeyDown);
             Closed += new EventHandler(WidgetHostForm_Closed);
         }
 
         public WidgetHost Host { get { return widgetHost; } }
+
+        /// <summary>
+        /// Constant alpha applied to the whole window on top of each pixel's own alpha. 255, the
+        /// default, leaves the pixels unscaled and 0 makes the window invisible. Use this instead
+        /// of Opacity, which does not work together with UpdateLayeredWindow.
+        /// </summary>
+        public byte WindowAlpha
+        {
+            get { return windowAlpha; }
+            set
+            {
+                if (windowAlpha == value)
+                    return;
+
+                windowAlpha = value;
+                if (IsHandleCreated)
+                    UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the window takes to fade in to WindowAlpha when it is shown. 0,
+        /// the default, shows it at once. A value set while the form is visible does not start a
+        /// new fade, it is used the next time the form is shown.
+        /// </summary>
+        public int FadeInDuration
+        {
+            get { return fadeInDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                fadeInDuration = value;
+                if (!Visible)
+                    ResetFade();
+            }
+        }
+
+        /// <summary>
+        /// The window alpha scaled by how far the fade-in has come.
+        /// </summary>
+        private byte EffectiveAlpha
+        {
+            get { return (byte)Math.Round(windowAlpha * fadeProgress); }
+        }
 
         public void UpdateDisplay()
         {
@@ -166,15 +232,15 @@
                     compatibleDevice = CreateCompatibleDC(IntPtr.Zero);
                     oldBitmap = SelectObject(compatibleDevice, hBitmap);
 
-                    var alpha = new BLENDFUNCTION(255);
+                    var alpha = new BLENDFUNCTION(EffectiveAlpha);
                     var src = new POINT(0, 0);
                     var wSize = new SIZE(bounds.Width, bounds.Height);
                     var wPos = new POINT(bounds.Left, bounds.Top);
 
                     widgetHost.DisableOverlay(true);
                     // A zero destination DC means the screen DC is used. crKey is ignored because
-                    // only ULW_ALPHA is passed, and a constant alpha of 255 leaves each pixel's
-                    // own alpha unscaled.
+                    // only ULW_ALPHA is passed. The constant alpha scales each pixel's own alpha,
+                    // and a value of 255 leaves it unscaled.
                     UpdateLayeredWindow(Handle, new IntPtr(0), ref wPos, ref wSize, compatibleDevice, ref src, 0, ref alpha, ULW_ALPHA);
                     widgetHost.DisableOverlay(false);
                 }
@@ -220,7 +286,14 @@
         {
             if (disposing)
             {
-                // The null check and the reset to null make a second disposal do nothing.
+                // The timer goes first, so that no fade step can reach a disposed host. The null
+                // checks and the resets to null make a second disposal do nothing.
+                if (fadeTimer != null)
+                {
+                    fadeTimer.Dispose();
+                    fadeTimer = null;
+                }
+
                 if (widgetHost != null)
                 {
                     widgetHost.Dispose();
@@ -229,6 +302,60 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the fade back to its start, or to its end if no fade is configured. This happens
+        /// while the form is hidden, because a layered window keeps its last image and would
+        /// otherwise show it at full strength before the first fade step.
+        /// </summary>
+        private void ResetFade()
+        {
+            SetFadeProgress(fadeInDuration > 0 ? 0.0 : 1.0);
+        }
+
+        private void SetFadeProgress(double progress)
+        {
+            if (fadeProgress == progress)
+                return;
+
+            fadeProgress = progress;
+            // Without a handle no image has been pushed yet, so there is nothing to refresh.
+            if (IsHandleCreated)
+                UpdateDisplay();
+        }
+
+        private void WidgetHostForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // The form is being disposed.
+            if (fadeTimer == null)
+                return;
+
+            if (!Visible)
+            {
+                fadeTimer.Stop();
+                ResetFade();
+            }
+            else if (fadeProgress < 1.0)
+            {
+                fadeStart = Environment.TickCount;
+                fadeTimer.Start();
+            }
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            var elapsed = unchecked(Environment.TickCount - fadeStart);
+            if (elapsed >= fadeInDuration)
+            {
+                fadeTimer.Stop();
+                SetFadeProgress(1.0);
+            }
+            else
+            {
+                SetFadeProgress((double)elapsed / fadeInDuration);
+            }
         }
 
         private void WidgetHostForm_SizeChanged(object sender, EventArgs e)
